The three whole-vocabulary sweeps that stamp induced kinds, noun roles and verb roles report nothing but a count. The class promises that each induced assignment is attested, yet once a sweep ends nobody can tell which entries it touched, how strong the case was, or which established words it rested on. That makes a doubtful stamp impossible to review and the floors hard to judge. A caller should be able to get, for every entry a sweep stamps, its confidence and the evidence behind it. Existing calls must keep stamping the same entries and returning the same counts.

The class describes induction as grounded evidence under a model, attested and revisable. The stamping sweeps only half deliver that. Each one writes a feature bit to the vocabulary, the kind sweep also writes a bucket, and each returns an integer. The grounds for a stamp exist for a moment inside the loop and are then gone.

The cause is easy to see in the two role sweeps. The scoring step hands back a feature and a confidence, and both loops take the feature and throw the confidence away with a discard. The kind sweep does not even get that far: it turns the type into a feature and bucket, stamps them, and never asks how similar the surface is to the anchors of that type. A confidence for kinds is computed by DistributionalConfidence, but that method works on one surface and rebuilds the anchors on every call, which is the very cost the sweep avoids by building them once.

A bare confidence is not enough for review. A mean of 0.35 for a verb role says that the floor of 0.34 was met, but not whether that came from one near-identical anchor and several distant ones or from steady agreement. So I want an attestation to carry the stamped id and surface, the feature and bucket, the confidence, how many anchors were compared, and the closest few with their similarity. For roles the profile entries shared with each named anchor are the most readable part, because they are the actual words behind the score.

My first thought is to split each sweep into a pass that proposes assignments and a pass that applies them, which would also give a dry run. I reject that because the loops read and write the vocabulary in turn. The kind sweep classifies a surface after earlier ids are already stamped, and that classification probably looks at vocabulary features. Deferring the writes could therefore change which entries get stamped, and the existing results have to hold. Recording each assignment right after it is stamped leaves the order of reads and writes alone.

The caller passes in a collection and the sweep adds to it. I do this through a second overload of each sweep and keep the one-argument method, which forwards with null. The article ingester calls all three with just the context, so those calls compile and behave as before, and the returned integer keeps its meaning. Returning a list instead of a count would break that contract for a caller that has no interest in the evidence.

Collecting evidence costs something: strings, lists and a sort for each stamped entry. Ingestion should not pay it when nobody asks. In the role sweeps the null-conditional Add means its argument is never evaluated without a collection, and the kind sweep tests for null before it looks up the anchors. I also keep the similarity lambdas inside helper methods, so that the loops themselves do not allocate a closure for every vocabulary entry.

For kinds I take the averaging loop out of DistributionalConfidence and let one helper gather the evidence, with another taking its mean. The single-surface path and the sweep then share the same lookup of the tail token, the same exclusion of the surface's own id and the same order of summation, so the two confidences cannot drift apart. The single-surface path still checks that the tail token has evidence before it builds anchors, so a word with no vector stays cheap. The trimming, lowercasing and last-token logic there can go through HeadOf, which the role sweeps already use for the same purpose.

A concrete kind case: a surface is classified as a place, and the four other place anchors have similarities 0.8, 0.6, 0.4 and 0.2. Today the sweep stamps the bit and the bucket, adds one to the count, and leaves no trace of those numbers. With a collection supplied, it does the same stamping and also records a confidence of about 0.5, four anchors compared, and the three closest by surface, at 0.8, 0.6 and 0.4.

A noun case shows why the shared entries matter. Take a head used with avoid, prevent and reduce, compared with one anchor used with avoid, prevent and cut and another used with reduce and fill. The overlaps are two of four and one of four, so 0.5 and 0.25, with a mean of 0.375, well above the role floor of 0.1. At present that 0.375 is discarded. Afterwards the attestation holds it together with both anchors, the first sharing avoid and prevent and the second sharing reduce.

Nouns have one more ambiguity worth exposing. There is more than one role a noun can earn, and a stamp says nothing about a second role that also cleared the floor. I record the strongest such rival and its score, computed by the same overlap and the same strict comparison with the floor. When there is none, the rival is None and its confidence is 0. Verbs have a single marker role and kinds come from one classification, so both leave these at their defaults.

Some edge cases need a defined answer. A kind can probably be assigned from something other than distribution, and then the tail token may have no vector at all, or the type no anchors. The entry is still stamped, so it must still be recorded, with confidence 0, zero anchors compared and an empty list. That is an honest statement that similarity does not support it, and skipping it would make the records disagree with the count.

The limit of three named anchors keeps records readable, and the count of compared anchors makes clear that the mean covers more than those. Ties in similarity are ordered by the anchor's ordinal spelling and shared entries are sorted the same way, since the enumeration order of a hash set is nothing to build a review on. The role evidence includes anchors with zero overlap in the count, because they lower the mean and leaving them out would make the figure look unexplained.

Tests should pin down first that each sweep stamps the same ids and returns the same count with and without a collection, and that the collection grows by exactly that count. Then the noun case above should check the confidence, the order of anchors and the shared words. A kind with no vector for its tail token should give a record with no anchors, and four anchors should give a count of four but three names. A second role above the floor should appear as the rival, and one sitting exactly at 0.1 should not.

I leave the floors, the role scorers and the collection of anchors as they are. This is about making existing decisions inspectable, and mixing in a change of threshold would make it impossible to tell whether the evidence or the decision moved. Persisting the attestations is also a separate matter: what a caller does with the collection, and whether it belongs with a model edition, is for that caller to decide.

@@ -17,6 +17,9 @@
 /// ever enters Core — these features stamp lexical content, a softly-earned set plus its
 /// model-edition stamp. The discipline is preserved, not abolished: everything here is grounded
 /// evidence under a model, attested and revisable on strictly more evidence — never an ontology.
+/// A stamping sweep writes only the feature bit (and a kind's bucket) to the vocabulary; the grounds
+/// of each assignment go to the caller that asks for them, as a
+/// <see cref="FeatureInducer.InducedAttestation"/>.
 /// </remarks>
 public static class FeatureInducer
 {
@@ -28,6 +31,41 @@
     /// Verb role scores must be at or above this mean profile similarity to earn the marker.
     /// </summary>
     private const double VerbRoleSlotFloor = 0.34;
+    /// <summary>
+    /// How many of the closest anchors an attestation names; its confidence still covers every
+    /// anchor that was compared.
+    /// </summary>
+    private const int AttestedAnchorLimit = 3;
+
+    /// <summary>One anchor an induced assignment was compared with.</summary>
+    /// <param name="Anchor">The anchor's word.</param>
+    /// <param name="Similarity">Its similarity to the stamped word, as it entered the mean.</param>
+    /// <param name="Shared">Profile entries both words have, in ordinal order; empty for a kind, which compares vectors.</param>
+    public sealed record AnchorEvidence(string Anchor, double Similarity, IReadOnlyList<string> Shared);
+
+    /// <summary>The grounds of one assignment made by a stamping sweep.</summary>
+    /// <param name="Id">The stamped vocabulary id.</param>
+    /// <param name="Surface">The surface of that id.</param>
+    /// <param name="Feature">The feature that was stamped.</param>
+    /// <param name="Bucket">The kind bucket; null for a role.</param>
+    /// <param name="Confidence">Mean similarity over all compared anchors; 0 when there were none.</param>
+    /// <param name="AnchorsCompared">How many anchors the mean covers.</param>
+    /// <param name="ClosestAnchors">The most similar of those anchors, closest first.</param>
+    public sealed record InducedAttestation(
+        uint Id,
+        string Surface,
+        LexFeature Feature,
+        string? Bucket,
+        double Confidence,
+        int AnchorsCompared,
+        IReadOnlyList<AnchorEvidence> ClosestAnchors)
+    {
+        /// <summary>The strongest other noun role that also cleared the floor; None when there is no such role.</summary>
+        public LexFeature RivalRole { get; init; } = LexFeature.None;
+
+        /// <summary>The mean similarity of <see cref="RivalRole"/>; 0 when there is none.</summary>
+        public double RivalConfidence { get; init; }
+    }
 
     /// <summary>The feature a coarse bucket's induction stamps; None for a bucket that has no induced feature (Mixed/Unknown).</summary>
     public static (LexFeature Feature, string? Bucket) KindFeatureOf(CoarseType type) => type switch
@@ -64,7 +102,14 @@
     /// re-centroiding would be a cross product of vocabulary × anchors × dimension). Idempotent.
     /// Returns the number of ids stamped; the caller owns the model-edition bump.
     /// </summary>
-    public static int StampInducedKinds(EntityTyper.Context ctx)
+    public static int StampInducedKinds(EntityTyper.Context ctx) => StampInducedKinds(ctx, null);
+
+    /// <summary>
+    /// The same kind sweep, adding one attestation per stamped id to <paramref name="attestations"/>
+    /// in id order. A kind that similarity does not support is still recorded, with no anchors and
+    /// confidence 0. With null nothing is gathered.
+    /// </summary>
+    public static int StampInducedKinds(EntityTyper.Context ctx, ICollection<InducedAttestation>? attestations)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         var anchors = EntityTyper.BuildAnchors(ctx);
@@ -83,10 +128,16 @@
             if (string.IsNullOrEmpty(surface)) continue;
             // Anchors are built once before the loop and passed in; rebuilding them per surface
             // would repeat the centroid work for every vocabulary entry.
-            var (kindFeature, bucket) = KindFeatureOf(EntityTyper.TypeWith(ctx, anchors, surface));   // classify once: the feature and its bucket derive from the same call
+            var type = EntityTyper.TypeWith(ctx, anchors, surface);   // classify once: the feature, its bucket and its attestation derive from the same call
+            var (kindFeature, bucket) = KindFeatureOf(type);
             if (kindFeature == LexFeature.None) continue;   // no distributional kind — attestation, not invention
             ctx.Vocab.OrFeatures(id, kindFeature);
             if (bucket is not null) ctx.Vocab.SetKindBucket(id, bucket);    // induced kind has bucket parity with a curated/KB kind (pronoun-rung gate)
+            if (attestations is not null)
+            {
+                IEnumerable<uint> compared = anchors.TryGetValue(type, out var members) ? members : Array.Empty<uint>();
+                attestations.Add(AttestKind(ctx, id, surface, kindFeature, bucket, compared));
+            }
             stamped++;
         }
         return stamped;
@@ -95,27 +146,49 @@
     /// <summary>Mean distributional similarity of the surface's tail token to the other anchors of its type; 0 when there is no evidence.</summary>
     private static double DistributionalConfidence(EntityTyper.Context ctx, string surface, CoarseType type)
     {
-        // noqa:nosemantic — evidence key lookup (mirrors TypeOf's): the surface's tail token names the induction candidate.
-        var key = surface.Trim().ToLowerInvariant();
-        // Only the last space-separated token is looked up, so a surface like "new york" is scored
-        // as "york".
-        var space = key.LastIndexOf(' ');
-        if (space >= 0) key = key[(space + 1)..];
-        if (!ctx.Vocab.TryGetId(key, out var id) || !ctx.Windowed.Has(id)) return 0.0;
+        var id = EvidenceIdOf(ctx, surface);
+        if (id is null) return 0.0;
         // Anchors are rebuilt on each call here, unlike the hoisted set used in StampInducedKinds.
         if (!EntityTyper.BuildAnchors(ctx).TryGetValue(type, out var members)) return 0.0;
-        double sum = 0;
-        var count = 0;
+        return MeanSimilarity(KindEvidence(ctx, id.Value, members));
+    }
+
+    /// <summary>The id whose vector speaks for a surface; null when its tail token is unknown or has no vector.</summary>
+    private static uint? EvidenceIdOf(EntityTyper.Context ctx, string surface)
+    {
+        // Evidence key lookup (mirrors TypeOf's): only the last space-separated token is looked up,
+        // so a surface like "new york" is scored as "york".
+        return ctx.Vocab.TryGetId(HeadOf(surface), out var id) && ctx.Windowed.Has(id) ? id : null;
+    }
+
+    /// <summary>The similarity of one id to every other anchor of a kind, in anchor order.</summary>
+    private static List<AnchorEvidence> KindEvidence(EntityTyper.Context ctx, uint id, IEnumerable<uint> members)
+    {
+        var evidence = new List<AnchorEvidence>();
         foreach (var m in members)
         {
             // The surface's own id is left out so it cannot raise its confidence through
             // self-similarity.
             if (m == id) continue;
-            sum += ctx.Windowed.Similarity(id, m);
-            count++;
-        }
-        // With no other anchor members the confidence is 0 rather than a division by zero.
-        return count > 0 ? sum / count : 0.0;
+            evidence.Add(new AnchorEvidence(ctx.Vocab.Surface(m), ctx.Windowed.Similarity(id, m), []));
+        }
+        return evidence;
+    }
+
+    /// <summary>Attestation of a stamped kind, over the anchors the sweep has already built.</summary>
+    private static InducedAttestation AttestKind(EntityTyper.Context ctx, uint id, string surface, LexFeature feature, string? bucket, IEnumerable<uint> members)
+    {
+        var tail = EvidenceIdOf(ctx, surface);
+        List<AnchorEvidence> evidence = tail is null ? [] : KindEvidence(ctx, tail.Value, members);
+        return Attest(id, surface, feature, bucket, MeanSimilarity(evidence), evidence);
+    }
+
+    /// <summary>Mean similarity over all compared anchors; 0 rather than a division by zero when there are none.</summary>
+    private static double MeanSimilarity(List<AnchorEvidence> evidence)
+    {
+        double sum = 0;
+        foreach (var e in evidence) sum += e.Similarity;
+        return evidence.Count > 0 ? sum / evidence.Count : 0.0;
     }
 
     /// <summary>Induce the subtractive-negation slot feature from the language data: the syntactic role IS the slot. Callers read the
@@ -139,7 +212,14 @@
     /// its induced role mask. Only the object-position ('did') profile is built — 'is' predicates describe qualities (x is
     /// exceptional), and mixing them in dilutes the signature exactly where marker overlap is thinnest. Idempotent; returns the number of
     /// atoms stamped, the caller owns the model-edition bump.</summary>
-    public static int StampInducedRoles(EntityTyper.Context ctx)
+    public static int StampInducedRoles(EntityTyper.Context ctx) => StampInducedRoles(ctx, null);
+
+    /// <summary>
+    /// The same role sweep, adding one attestation per stamped atom to <paramref name="attestations"/>
+    /// in id order, including any other role that also cleared the floor. With null nothing is
+    /// gathered.
+    /// </summary>
+    public static int StampInducedRoles(EntityTyper.Context ctx, ICollection<InducedAttestation>? attestations)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         var profiles = BuildObjectVerbProfiles(ctx.Grammar);
@@ -161,9 +241,10 @@
             // Features are read by head, so every vocab id with that head is skipped once the head
             // carries any role bit.
             if ((VocabFeatureMath.FeaturesOf(ctx.Vocab, head) & mask) != 0) continue;
-            var (feature, _) = InduceRoleWith(profiles, anchorsByRole, head);
+            var (feature, confidence) = InduceRoleWith(profiles, anchorsByRole, head);
             if (feature == LexFeature.None) continue;
             ctx.Vocab.OrFeatures(id, feature);
+            attestations?.Add(AttestRole(id, ctx.Vocab.Surface(id), feature, confidence, profiles, anchorsByRole, head));
             stamped++;
         }
         return stamped;
@@ -188,7 +269,13 @@
 
     /// <summary>In-place verb-role induction: profile similarity to the established modification-role verbs (which the data carries)
     /// above the floor earns the marker role. Idempotent; the caller owns the model-edition bump.</summary>
-    public static int StampInducedVerbRoles(EntityTyper.Context ctx)
+    public static int StampInducedVerbRoles(EntityTyper.Context ctx) => StampInducedVerbRoles(ctx, null);
+
+    /// <summary>
+    /// The same verb-role sweep, adding one attestation per stamped atom to
+    /// <paramref name="attestations"/> in id order. With null nothing is gathered.
+    /// </summary>
+    public static int StampInducedVerbRoles(EntityTyper.Context ctx, ICollection<InducedAttestation>? attestations)
     {
         ArgumentNullException.ThrowIfNull(ctx);
         var profiles = VerbProfiles.BuildByVerb(ctx.Grammar, null);
@@ -203,9 +290,10 @@
             if (head.Length == 0 || !profiles.ContainsKey(head)) continue;
             // Verbs already carrying the marker are skipped; they are also the anchors.
             if ((VocabFeatureMath.FeaturesOf(ctx.Vocab, head) & LexFeature.SubtractiveMarker) != 0) continue;
-            var (feature, _) = InduceVerbRoleWith(profiles, anchors, head);
+            var (feature, confidence) = InduceVerbRoleWith(profiles, anchors, head);
             if (feature == LexFeature.None) continue;
             ctx.Vocab.OrFeatures(id, feature);
+            attestations?.Add(AttestVerbRole(id, ctx.Vocab.Surface(id), feature, confidence, profiles, anchors, head));
             stamped++;
         }
         return stamped;
@@ -316,6 +404,74 @@
         return profiles;
     }
 
+    /// <summary>Attestation of a stamped noun role: the winning cluster's anchors, plus the strongest other role above the floor.</summary>
+    private static InducedAttestation AttestRole(uint id, string surface, LexFeature feature, double confidence, Dictionary<string, HashSet<string>> profiles, Dictionary<LexFeature, List<string>> anchorsByRole, string head)
+    {
+        var profile = profiles[head];
+        double Overlap(string anchor) => Jaccard(profile, profiles.GetValueOrDefault(anchor));
+
+        var rival = LexFeature.None;
+        // Same strict floor as the winning role: a rival at the floor is not attested either.
+        var rivalScore = RoleSlotFloor;
+        foreach (var (bit, anchors) in anchorsByRole)
+        {
+            if (bit == feature) continue;
+            var score = MeanSimilarity(ProfileEvidence(profiles, anchors, head, Overlap));
+            if (score > rivalScore) { rival = bit; rivalScore = score; }
+        }
+
+        var evidence = ProfileEvidence(profiles, anchorsByRole[feature], head, Overlap);
+        return Attest(id, surface, feature, null, confidence, evidence) with
+        {
+            RivalRole = rival,
+            RivalConfidence = rival == LexFeature.None ? 0d : rivalScore,
+        };
+    }
+
+    /// <summary>Attestation of a stamped verb role, over the established marker verbs it was scored against.</summary>
+    private static InducedAttestation AttestVerbRole(uint id, string surface, LexFeature feature, double confidence, Dictionary<string, HashSet<string>> profiles, List<string> anchors, string head)
+    {
+        var evidence = ProfileEvidence(profiles, anchors, head, anchor => VerbProfiles.Similarity(head, anchor, profiles));
+        return Attest(id, surface, feature, null, confidence, evidence);
+    }
+
+    /// <summary>One head against every other anchor of a cluster; an anchor without overlap is kept, since it lowers the mean.</summary>
+    private static List<AnchorEvidence> ProfileEvidence(Dictionary<string, HashSet<string>> profiles, List<string> anchors, string head, Func<string, double> similarityTo)
+    {
+        var evidence = new List<AnchorEvidence>();
+        var profile = profiles[head];
+        foreach (var anchor in anchors)
+        {
+            if (anchor == head) continue;
+            evidence.Add(new AnchorEvidence(anchor, similarityTo(anchor), SharedEntries(profile, profiles.GetValueOrDefault(anchor))));
+        }
+        return evidence;
+    }
+
+    /// <summary>The entries two profiles have in common, sorted so that an attestation reads the same on every run.</summary>
+    private static List<string> SharedEntries(HashSet<string> a, HashSet<string>? b)
+    {
+        var shared = new List<string>();
+        if (b is null) return shared;
+        foreach (var item in a) { if (b.Contains(item)) shared.Add(item); }   // noqa:nosemantic — the shared profile words themselves are the evidence reported
+        shared.Sort(StringComparer.Ordinal);
+        return shared;
+    }
+
+    /// <summary>Assembles an attestation: counts every compared anchor and names only the closest few.</summary>
+    private static InducedAttestation Attest(uint id, string surface, LexFeature feature, string? bucket, double confidence, List<AnchorEvidence> evidence)
+    {
+        var closest = new List<AnchorEvidence>(evidence);
+        closest.Sort(static (x, y) =>
+        {
+            var bySimilarity = y.Similarity.CompareTo(x.Similarity);
+            // Equally close anchors are ordered by spelling, so the cut does not depend on scan order.
+            return bySimilarity != 0 ? bySimilarity : string.CompareOrdinal(x.Anchor, y.Anchor);
+        });
+        if (closest.Count > AttestedAnchorLimit) closest.RemoveRange(AttestedAnchorLimit, closest.Count - AttestedAnchorLimit);
+        return new InducedAttestation(id, surface, feature, bucket, confidence, evidence.Count, closest);
+    }
+
     private static double Jaccard(HashSet<string> a, HashSet<string>? b)
     {
         // Jaccard signal — there is no id→atom inverse and the slot match is on verb heads (the same words the curated lists compare): the intersection/union test names no node.
